The driver download dialog gives the code that opens it no way to learn whether the driver actually arrived. It closes itself as soon as the bar passes 99, which is before extraction reports that it is done. The completion event it subscribes to does nothing. If extraction's last progress report lands at 95 or below, the window never closes at all.

The dialog should close when extraction really completes, show a full bar at that point, and let the caller check afterwards whether the driver is ready. Closing it early should leave that answer as "not ready".

Right now the dialog runs both phases on one bar. Download progress is scaled by 0.8, and extraction progress is mapped with `args.Value * 0.2 + 80`. The only thing that ends the dialog is the check inside `DriverDownloadDialog_ExtractProgressEvent`: when `progressbar.Value > 99` it calls `this.Close()`. `DriverDownloadDialog_ExtractCompleteEvent` is subscribed in the constructor and removed in `DriverDownloadDialog_UnLoaded`, but its body is empty. The extractor can say "I'm finished", and nobody listens.

That causes two concrete problems. The first is about timing. The window closes on a progress report, not on completion. With an extraction value of 96 the bar becomes 99.2, the check passes and the window closes. Closing raises Unloaded, and Unloaded unsubscribes `DriverDownloadDialog_ExtractCompleteEvent`. So the dialog gives up before the last few percent of extraction happen, and it can never see the completion event arrive. The second problem is the threshold itself. The comparison is strictly greater than 99. A final report of exactly 95 gives 95 * 0.2 + 80 = 99.0, which is not greater than 99, so the window stays open for good. That is true for any extractor whose last progress report is 95 or lower before it signals completion. The user is left looking at a bar stuck at 99.0 percent.

The caller only does `new DriverDownloadDialog()`, most likely followed by a modal show. When control returns, there is nothing to ask. The scan view cannot tell "driver downloaded and unpacked" apart from "user closed the window halfway through the download". Both end the same way.

The feature I want is small and fits this dialog's job. The dialog should close on the extractor's real completion signal. It should also remember that completion happened, in a public read-only property the caller can check once the window is gone. I'll call it `IsDriverReady`, with a private setter. It starts false. Only the completion handler sets it to true.

I considered setting `DialogResult` instead, because that is the idiomatic WPF way for a modal dialog to report an outcome. The trouble is that `DialogResult` throws if the window was opened with `Show` rather than `ShowDialog`. I can only infer how the caller opens it, so I won't bet on that. A plain property works in both cases. It also leaves the existing behaviour of the caller's construction line untouched: it still compiles and still gets a working dialog.

I also considered keeping the `> 99` close and only filling in the completion handler. That does not work. Whenever the progress path closes the window first, Unloaded removes the completion subscription, and the flag would never be set in exactly the common case. So the progress handler has to stop closing the window. Completion becomes the only automatic way out. The progress handler goes back to just moving the bar and the percentage text, and I'll rewrite its comment so it no longer claims the dialog closes above 95.

The completion handler marshals through `DispatcherHelper.CheckBeginInvokeOnUI` like the other handlers that touch controls, because the extractor's thread is almost certainly not the UI thread. Inside that callback it first sets `IsDriverReady = true`. Then it makes sure the bar is determinate, sets `progressbar.Value` to 100 and `tb_Progress.Text` to `string.Format("{0:P1}", 1.0)`, which gives 100.0 percent in the same format as the other updates. Only then does it call `this.Close()`. Setting the flag before closing matters because `Close` triggers Unloaded, which tears down the subscriptions, and the caller reads the flag right after the modal call returns.

Now two example runs. In the first, the extractor reports 50, then 96, then completes. Under the present lines, 50 shows 90.0 percent. At 96 the bar reaches 99.2 and the window closes with extraction not finished, and the caller learns nothing. Under the new lines, 50 still shows 90.0 percent and 96 shows 99.2 percent, but the window stays open. When completion arrives, the bar jumps to 100, the text reads 100.0 percent, `IsDriverReady` becomes true and the window closes. In the second run, the extractor reports 95 and then completes. Today that hangs at 99.0 percent forever. With the change it finishes the same way as the first run.

Now the early close. If the user closes the window during the download, Unloaded still calls `StopDownload` and removes every handler, exactly as it does today. `IsDriverReady` was never touched, so it reads false. A completion callback that was already queued on the dispatcher before unsubscribing could in theory still run. That would only happen if extraction really had finished, so setting the flag to true in that case is still correct. I'll extend the Unloaded comment to say that an early close leaves the flag false.

The ordering of UI updates stays sane. The extractor probably raises its progress and completion events from the same thread, in order. `CheckBeginInvokeOnUI` queues them in that order, so the final 100 is not overwritten by a late progress report before the window closes. Any progress callback that happened to run after the close would only write to controls of a window that is already gone, which is harmless.

The comments that describe closing have to match the new behaviour. The file header says the dialog closes "once extraction is nearly finished". It will now say the dialog closes when extraction completes, and it will mention the readiness property. The comment in `DriverDownloadDialog_DownloadCompleted` says the extractor's progress events drive the rest of the bar. It will add that the extractor's completion event now ends the dialog. The download-to-extract hand-off itself, the 0 to 80 and 80 to 100 split, and the size limits set on load all stay as they are.

A test should pin down four things. After a simulated completion, `IsDriverReady` is true and the window has closed. A progress value of 96 no longer closes the window on its own. A final progress of 95 followed by completion still closes it. Closing the dialog before completion leaves `IsDriverReady` false and still stops the download.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress dialog that downloads a driver package and then extracts it, closing itself
- * once extraction is nearly finished. The constructor subscribes to events on the shared
+ * once the extractor reports that extraction has completed. After the dialog closes, the caller
+ * can read IsDriverReady to learn whether the driver package was fully downloaded and extracted;
+ * it stays false when the dialog is closed early. The constructor subscribes to events on the shared
  * DriverDownloader and ExtractDriver instances. DriverDownloadDialog_Loaded starts the transfer,
  * and DriverDownloadDialog_UnLoaded stops it and removes every subscription. One bar covers both
  * phases: download progress fills 0 to 80 and extraction progress fills 80 to 100. The
@@ -18,6 +20,10 @@
 {
     public partial class DriverDownloadDialog : MetroWindow
     {
+        // True once the extractor has reported that the downloaded package is fully extracted.
+        // It is set just before the dialog closes itself, so a caller can check it after the
+        // window returns. Closing the dialog before that point leaves it false.
+        public bool IsDriverReady { get; private set; }
         
         public DriverDownloadDialog()
         {
@@ -47,7 +53,19 @@
 
         void DriverDownloadDialog_ExtractCompleteEvent(EventArgs args)
         {
-            
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Extraction has really finished, so the driver files are in place. This is
+                // recorded before closing, because closing unloads the window and removes every
+                // subscription.
+                IsDriverReady = true;
+                // Shows a full bar before the window goes away, even when the last progress
+                // report stopped short of 100.
+                progressbar.IsIndeterminate = false;
+                progressbar.Value = 100;
+                tb_Progress.Text = string.Format("{0:P1}", 1.0);
+                this.Close();
+            });
         }
 
         void DriverDownloadDialog_ExtractProgressEvent(ExtractProgressEventArgs args)
@@ -59,12 +77,9 @@
                 // 0.9 with one decimal.
                 progressbar.Value = (args.Value * 0.2 + 80);
                 tb_Progress.Text = string.Format("{0:P1}",(args.Value * 0.2 + 80) / 100);
-                // The dialog closes itself once the bar passes 99, which means extraction above 95
-                // (0.2 * 96 + 80 = 99.2).
-                if (progressbar.Value > 99)
-                {
-                    this.Close();
-                }
+                // Progress reports only move the bar. The dialog closes when the extractor raises
+                // its completion event, so a last report of 95 (99.0) or 96 (99.2) neither closes
+                // it early nor leaves it open for good.
             });
             Console.WriteLine(args.Value);
         }
@@ -73,7 +88,7 @@
         {
             // This handler does not marshal to the UI thread. It only passes the path the
             // downloader reports to the extractor, whose progress events then drive the rest of
-            // the bar.
+            // the bar and whose completion event marks the driver as ready and closes the dialog.
             ExtractDriver.GetInstance().Extract(DriverDownloader.GetInstance().GetDownloadPath());
         }
 
@@ -106,7 +121,8 @@
         private void DriverDownloadDialog_UnLoaded(object sender, RoutedEventArgs e)
         {
             // Handlers are removed as method groups, which match the delegates added in the
-            // constructor because they have the same target and method.
+            // constructor because they have the same target and method. When the dialog is closed
+            // before extraction completes, IsDriverReady is never set and stays false.
             DriverDownloader.GetInstance().StopDownload();
             DriverDownloader.GetInstance().DownloadStarted -= DriverDownloadDialog_DownloadStarted;
             DriverDownloader.GetInstance().ProgressChangedEvent -= DriverDownloadDialog_ProgressChangedEvent;
